The tests for the highest-temperature support rule only cover a run whose insulation temperature is the highest value. A rule that looked at insulation alone would still pass, and so would one that never read the operating maximum, because that property only ever holds text in the tests. We want coverage showing that the rule returns the highest value whether it is the design maximum, the operating maximum or the insulation temperature, and also when only one of them is set. Existing checks and the shared support helper must keep working as they do now.

The catalog test sets a design maximum of 420.0, an insulation temperature of 450.5 and the string "hot" under OperatingMaxTemp, then expects 450.5. Its comment says this shows that the rule takes the highest of the run's temperatures. It shows less than that. The expected number is always the insulation number, so the test cannot tell a real maximum from a rule that goes straight to InsulationTemperature.

The "hot" value has a similar weakness. The result stays at 450.5 if the rule reads OperatingMaxTemp and rejects the text, but it also stays at 450.5 if the rule never looks at that property. The string check only means something once a number under the same name is shown to count. That is the second gap I want to close.

Take a faulty rule that returns insulation only. With the present values it gives 450.5 and the assertion passes. With a design maximum of 460.0, an operating maximum of 430.0 and the same insulation of 450.5, it still gives 450.5 while the expected number is 460.0, so it fails. A rule that skips the operating maximum is caught by 420.0, 470.0 and 450.5: it gives 450.5 where 470.0 is expected. A third row puts insulation on top at 480.5, so each property wins once against two lower numbers.

Rows with a single value are worth having too. A rule could compare correctly when everything is present and still stumble when a property is absent, for example by giving up at the first missing one. So I want one row with only a design maximum of 420.0, one with only an operating maximum of 380.0 and one with only insulation at 350.5, each expecting that same number back. All six numbers are positive. I leave out negative temperatures and a run with no temperatures at all, because what this rule should give there is a separate question that I would rather not settle by writing a test.

A parameterised test fits because the cases differ only in their numbers. Xunit is already imported, so Theory and InlineData need nothing new. The absent values are nulls going into nullable doubles, and a small private helper, RunWith, sets only the properties that have a value. I could put the three conditions in the test body, but then the body would be mostly setup and the single assertion would be hard to find. Writing six separate facts would repeat the same setup six times.

The new test calls AttributeValue on GetTemperature directly instead of going through GetDataByRule. The catalog test already covers the lookup by name, and registering a rule in GenericHelper.CatalogRules for every row would add shared state without testing anything more about the maximum. I leave that test's values and assertions as they are. Only the comment on the string value grows, to point at the numeric case that now gives it weight.

SupportOn keeps its signature and body, since PluginTests also passes a run to it and puts the resulting support in the select set. Its comment does need attention: it refers to tests "at 53 and 55", and if those are line numbers, they go wrong as soon as anything moves. I describe those tests by what they build instead. The header also gains a sentence about the parameterised test, so that the overview stays complete.

One assumption still has to be checked against the rule itself: that GetTemperature reads OperatingMaxTemp as a number. The existing comment calls it a temperature name and takes care to show that text there is ignored, so it very probably does. If the operating rows fail, that points to a gap in the rule and not to a reason for dropping the rows. Beyond that, the test should pin exact values, because the rule only picks one of the given numbers and nothing should be rounded.

@@ -3,7 +3,7 @@
  * run, setting temperature properties on that run and checking the number each rule returns. One
  * test reaches the rule through a name registered in GenericHelper.CatalogRules and GetDataByRule.
  * The others call AttributeValue on the rule classes directly, including inputs with no run or no
- * support.
+ * support. A parameterised test lets each temperature property hold the highest value in turn.
  */
 using System;
 using DRALAVIK.SP3D.Content.Support.Rules;
@@ -22,10 +22,30 @@
         internal static Support SupportOn(PipeRun run)
         {
             var feature = new RouteFeature();
-            // The relation is not kept in a variable. The tests at 53 and 55 show the rules find
-            // the run only when this PathSpecification relation exists.
+            // The relation is not kept in a variable. The tests that build a support on a bare
+            // route feature show the rules find the run only when this PathSpecification relation
+            // exists.
             new RelationCollection("PathSpecification", null, feature, run);
             return new Support(new BusinessObject(), feature);
+        }
+
+        /// <summary>A pipe run that holds only the temperatures given; null leaves one unset.</summary>
+        private static PipeRun RunWith(double? designMax, double? operatingMax, double? insulation)
+        {
+            var run = new PipeRun();
+            if (designMax.HasValue)
+            {
+                run.SetPropertyValue(new PropertyValueDouble("IJProcessDataInfo", "DesignMaxTemp", designMax.Value));
+            }
+            if (operatingMax.HasValue)
+            {
+                run.SetPropertyValue(new PropertyValueDouble("IJProcessDataInfo", "OperatingMaxTemp", operatingMax.Value));
+            }
+            if (insulation.HasValue)
+            {
+                run.SetPropertyValue(new PropertyValueDouble("IJRteInsulation", "InsulationTemperature", insulation.Value));
+            }
+            return run;
         }
 
         [Fact]
@@ -37,7 +57,7 @@
             // rule takes the highest of the run's temperatures.
             run.SetPropertyValue(new PropertyValueDouble("IJRteInsulation", "InsulationTemperature", 450.5));
             // A string value under a temperature name; the expected 450.5 shows it does not enter
-            // the result.
+            // the result. The parameterised test below shows that a number under this name does.
             run.SetPropertyValue(new PropertyValueString("IJProcessDataInfo", "OperatingMaxTemp", "hot"));
             Support support = SupportOn(run);
             // Registers the rule name against an assembly-and-class string, which lets
@@ -48,6 +68,23 @@
             // parameter.
             Assert.True(new GenericHelper(support).GetDataByRule("TestTemperatureRule", support, out double temperature));
             Assert.Equal(450.5, temperature);
+        }
+
+        // In the first three rows each property in turn is the highest of three. In the last three
+        // only one property is set, so the others must not be needed.
+        [Theory]
+        [InlineData(460.0, 430.0, 450.5, 460.0)]
+        [InlineData(420.0, 470.0, 450.5, 470.0)]
+        [InlineData(420.0, 430.0, 480.5, 480.5)]
+        [InlineData(420.0, null, null, 420.0)]
+        [InlineData(null, 380.0, null, 380.0)]
+        [InlineData(null, null, 350.5, 350.5)]
+        public void TemperatureRule_GivesHighestRunTemperature_WhicheverPropertyHoldsIt(
+            double? designMax, double? operatingMax, double? insulation, double expected)
+        {
+            Support support = SupportOn(RunWith(designMax, operatingMax, insulation));
+
+            Assert.Equal(expected, new GetTemperature().AttributeValue(support).GetValue(0));
         }
 
         [Fact]
